The start values of the settings in MisaViarSettings are kept apart from the settings themselves. Someone reading ReminderTimeBeforeStart or AllowContactsEditing has to go to the constructor to learn what a fresh instance holds, and the comments there mostly exist to point back at the properties.

Each setting that starts with something other than false should show its start value where it is declared, and so should FirstVisibleTime, which has no DefaultValue attribute. A new settings object must hold exactly the same values as today, and creating one without arguments must keep working.

The constructor of MisaViarSettings does nothing except assign eleven constant values to eleven auto-properties. It takes no arguments, computes nothing and calls nothing on DependencyObject. It is the older way of giving an auto-property a start value, from before the language allowed an initializer on the property itself. The cost shows in its comments, which have to say which property attribute each value matches, because the value and the property sit far apart.

ReminderTimeBeforeStart shows the weakness best. The constructor sets it to TimeSpan.FromMinutes(15), and the comment warns that this must stay equal to the "0:15:00" in the DefaultValue attribute on the property. A maintainer who changes the attribute does not pass that warning, since it is written in the constructor. If the value and the warning stand in the property, both are in view at the moment they matter. An attribute argument must be a compile-time constant, so the attribute cannot simply take a TimeSpan value, and the repetition itself has to stay.

I therefore put initializers on the properties. The six Allow settings and SetReminder get "= true", ReminderTimeBeforeStart gets TimeSpan.FromMinutes(15), and FirstVisibleTime gets TimeSpan.Zero. ShowReminderDialog and AutoScrollToFirstAppointment need no initializer, because a bool starts as false anyway and the constructor comments confirm that this matches their DefaultValue(false). FirstVisibleTime would also start at zero without help, but it has no DefaultValue attribute, so I write its value out; otherwise nothing in the code would state it.

Another route would be to turn the settings into dependency properties, with the start values in their metadata, since the class already derives from DependencyObject. That would add change notification and make them binding targets, which is new behaviour and far more than moving a start value. Keeping the constructor for some of the values would be smaller, but then a reader would have to look in two places, which is worse than today. Moving all of them leaves one rule: the declaration tells you the start value.

Once the assignments are gone, the constructor is empty, so I drop it together with its region. The class is public and not abstract, so the compiler supplies a public parameterless constructor. The control creates its settings with new MisaViarSettings() and stores the result in its Settings property, and that expression compiles and behaves as before. Creating the object from markup also needs only a public parameterless constructor, so that should be unaffected.

Take two examples. Today new MisaViarSettings() gives a ReminderTimeBeforeStart of 00:15:00, a FirstVisibleTime of 00:00:00, SetReminder true and ShowReminderDialog false; with the initializers it gives the same four values. An object initializer such as new MisaViarSettings { SetReminder = false } runs after construction in both forms, so SetReminder ends up false and AllowContactsEditing stays true. One detail does differ: property initializers run before the DependencyObject constructor, whereas the assignments in the constructor body run after it. These are plain auto-properties whose values go to ordinary backing fields, so the base class does not take part and the order cannot be observed.

The useful comments have to move with the values. The reminder warning goes next to the getter of ReminderTimeBeforeStart. The remarks that zero means midnight, and that FirstVisibleTime decides the initial scroll position while AutoScrollToFirstAppointment is off, go into FirstVisibleTime. The remaining constructor comments only say that a value matches its attribute, which is evident once the two stand together.

Auto-property initializers need C# 6, so I still have to check that the project's language version allows them. A test should create an instance and pin all eleven start values, including the two that now rely on the default of bool. It would also be worth comparing ReminderTimeBeforeStart with the value in its DefaultValue attribute, because that pair can still drift apart.

@@ -9,38 +9,6 @@
 	/// </summary>
 	public class MisaViarSettings : DependencyObject
 	{
-		#region initialization
-
-		/// <summary>
-		/// Initializes new instance.
-		/// </summary>
-		public MisaViarSettings()
-		{
-			// Every editing and multi-selection permission starts enabled, matching their
-			// DefaultValue(true) attributes.
-			this.AllowContactsEditing = true;
-			this.AllowContactsMultiSelection = true;
-			this.AllowResourcesEditing = true;
-			this.AllowResourcesMultiSelection = true;
-			this.AllowCategoriesEditing = true;
-			this.AllowCategoriesMultiSelection = true;
-			// Zero means the view starts at midnight. This property has no DefaultValue attribute,
-			// so this line alone sets its start value.
-			this.FirstVisibleTime = TimeSpan.FromMinutes(0);
-			// Auto-scrolling starts off, matching DefaultValue(false), so FirstVisibleTime decides
-			// the initial scroll position.
-			this.AutoScrollToFirstAppointment = false;
-			this.SetReminder = true;
-			// Fifteen minutes matches the "0:15:00" DefaultValue on the property. Keep the two
-			// equal when changing either.
-			this.ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
-			// Reminders stay on for new appointments, but the dialog starts hidden, matching
-			// DefaultValue(false); the two flags are set separately.
-			this.ShowReminderDialog = false;
-		}
-
-		#endregion
-
 		#region public
 
 		#region behavior
@@ -68,7 +36,7 @@
 		{
 			get;
 			set;
-		} 
+		} = true;
 
 		/// <summary>
 		/// Determines whether multiple Contact objects might be assigned to the single Appointment object.
@@ -82,7 +50,7 @@
 			// appointment.
 			get;
 			set;
-		}
+		} = true;
 
 		/// <summary>
 		/// Determines whether end-user has permission to edit Resources.
@@ -94,7 +62,7 @@
 		{
 			get;
 			set;
-		}
+		} = true;
 
 		/// <summary>
 		/// Determines whether multiple Resource objects might be assigned to the single Appointment object.
@@ -106,7 +74,7 @@
 		{
 			get;
 			set;
-		}
+		} = true;
 
 		/// <summary>
 		/// Determines whether end-user has permission to edit Categories.
@@ -118,7 +86,7 @@
 		{
 			get;
 			set;
-		}
+		} = true;
 
 		/// <summary>
 		/// Determines whether multiple Category objects might be assigned to the single Appointment object.
@@ -130,7 +98,7 @@
 		{
 			get;
 			set;
-		}
+		} = true;
 
 		/// <summary>
 		/// The first visible time.
@@ -140,9 +108,11 @@
 		public TimeSpan FirstVisibleTime
 		{
 			// Any TimeSpan is accepted here; no range check limits it to a single day.
+			// Zero means the view starts at midnight. This value decides the initial scroll
+			// position while AutoScrollToFirstAppointment is false.
 			get;
 			set;
-		}
+		} = TimeSpan.Zero;
 
 		/// <summary>
 		/// Determines whether control scrolls itself to the first appointment in a view.
@@ -168,7 +138,7 @@
 			// holds.
 			get;
 			set;
-		}
+		} = true;
 
 		/// <summary>
 		/// The default value for the <see cref="Appointment.ReminderTimeBeforeStart"/> property.
@@ -179,10 +149,11 @@
 		public TimeSpan ReminderTimeBeforeStart
 		{
 			// Any TimeSpan is accepted, including zero or negative values; it only seeds new
-			// appointments.
+			// appointments. The start value matches the "0:15:00" DefaultValue above; keep the
+			// two equal when changing either.
 			get;
 			set;
-		}
+		} = TimeSpan.FromMinutes(15);
 
 		#endregion
 
